A reason can be flagged as needing a comment, yet the reasons data offers no way to tell which entries still lack one. Callers should be able to ask this of a single entry or the whole list, so incomplete reasons are caught consistently.

Each RG3Class entry carries both RequiredComment and Comment, and the constructor simply stores what it is given. Nothing relates the two, so an entry that demands a comment and has none looks like any other. RG3 hands out the plain list, and a form that wants to stop on an incomplete reason has to combine the flag and the text itself. Client forms already work directly on RG3, so each would probably settle on its own idea of what counts as empty.

I put the rule on the entry, because it depends only on that entry's two values, and let the outer class filter its list with it. Throwing from the constructor is the obvious alternative, but it is wrong here: an entry with the flag set and a null comment is legitimately built today, and a reason offered for selection naturally has no comment yet. The check therefore has to be something a caller asks for. I also make it a method rather than a property, so that serializers and bound grids that enumerate properties do not pick up an extra value.

An entry built with 10, a description, true and null today just sits in RG3 with its flag set and a null Comment; with the new check it reports a missing comment and appears in the filtered result. The same entry with false is never reported, whatever its comment. A comment of three spaces with the flag set counts as missing, since blank text explains nothing, while "late filing" satisfies the requirement.

The filtered result is a new list in the original order holding the same entry objects, so adding to it or removing from it leaves RG3 alone. An empty list gives an empty result. The setter accepts null, and asking after that throws, which I leave as it is. Tests should pin down null, empty, whitespace and real comments with the flag set, one unflagged entry without a comment, and the order of a mixed list.

@@ -32,6 +32,15 @@
         {
             get { return _rg3List; }
             set { _rg3List = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries that require a comment but have none, in list order. The result is a
+        /// new list, so changing it does not affect <see cref="RG3"/>.
+        /// </summary>
+        public List<RG3Class> GetEntriesWithMissingComment()
+        {
+            return _rg3List.FindAll(element => element.IsCommentMissing());
         }
 
         /// <summary>
@@ -103,6 +112,15 @@
                 RequiredComment = requiredComment;
                 Comment = comment;
             }
+
+            /// <summary>
+            /// True when a comment is required but is null, empty or only whitespace. A method rather
+            /// than a property, so that it is not taken for a part of the entry's data.
+            /// </summary>
+            public bool IsCommentMissing()
+            {
+                return RequiredComment && string.IsNullOrWhiteSpace(Comment);
+            }
         }
     }
 }
